The surrogate-based serialization class states the same rules more than once. Reading and writing each set up their own serializer with the same limits and flags, in slightly different forms. The refusal to deserialize to plain object is written out twice, and reader creation passes its result through a placeholder variable. Settings that must agree in both directions could drift apart unnoticed. Each rule should be stated in one place and the methods should read directly. All public signatures, results, exception types and the XML read and written must stay as they are.

The class has two methods that do the real work, one that writes an object through an XmlDictionaryWriter and one that reads an object through an XmlDictionaryReader. Each begins by making an empty Collection of Type, passing it to surrogate.GetKnownCustomDataTypes, and constructing a DataContractSerializer from the result. That is the same recipe written twice, and it decides which types are known, how large an object graph may be, and how references and extension data are treated.

The two copies are not even spelled alike. The writing side calls the constructor that ends with the surrogate. The reading side declares a DataContractResolver local, sets it to null, and calls the longer constructor that takes a resolver as well. A null resolver means no resolver, which is what the shorter constructor gives too, so the two serializers are configured identically. A reader has to know both overloads to see that, and the extra local suggests a difference between the directions where there is none.

What makes this worth fixing is that the two sides have to agree. Both pass Int32.MaxValue for the item limit and false for both flags. If someone later turns on reference preservation for writing and overlooks the reading method, nothing fails at compile time, and the mismatch only shows when stored data is read back. ServiceInformation is both written and read through this class, so the symmetry matters in practice.

The second repetition is the check on TObject. The generic Deserialize that takes a stream and the one that takes a reader both compare typeof(TObject) with typeof(object), do their work inside the if, and end with a bare InvalidDataException. The normal path is nested and the refusal sits at the bottom, twice. It is one rule about the type argument and has nothing to do with where the XML comes from.

The third awkward spot is CreateReader. It declares reader as null, assigns it in one of two branches, and returns it at the end. The null is never observed, because both branches assign. It is the same habit as the null resolver: a placeholder that the reader must follow to learn that it carries no information. Returning from each case says the same with less to track.

For the serializer I want a private CreateSerializer that takes the root type and the surrogate, collects the known types and constructs the object. The writing method passes obj.GetType() and the reading method passes its type parameter, since the root type is the only thing that really differs. I use the shorter constructor and name the trailing arguments, because two adjacent false values tell nobody which flag is which.

I keep the full System.Runtime.Serialization.DataContractSerializer name everywhere, including in the new return type. The present code spells it out although the short name would look natural, and the enclosing namespace probably has a type of the same short name. Shortening it gains little and could bind to the wrong class, so I leave that spelling alone.

For the type check, a private GetTargetType returns typeof(TObject) or throws InvalidDataException when that is object. Each generic overload then becomes a single cast of the non-generic Deserialize called with that type. I considered having the stream overload open a reader and hand over to the reader overload, which would also leave one check. That would create the reader before the type is refused, so a bad stream could raise a different exception first. Keeping both overloads as they are connected today avoids that.

The order inside the generic overloads holds because C# evaluates arguments from left to right and completes them before the call. GetTargetType is the first argument, so a refused type throws before the non-generic Deserialize is entered and before the stream or reader is touched, just as the present if does. The exception is still an InvalidDataException created without a message of its own. I do not take the opportunity to add a text, since that would be a visible change.

Take Deserialize&lt;object&gt; with a valid stream. Under the present lines typeof(object) != typeof(object) is false, the block is skipped and InvalidDataException is thrown. Under the new lines GetTargetType finds the type equal to typeof(object) and throws the same exception. With Map as the type argument, the present condition is true and the non-generic method receives typeof(Map); the new lines pass typeof(Map) as well and cast the result the same way. Callers such as the one for Map therefore see no difference.

For CreateReader, true still builds settings with ConformanceLevel.Fragment and CloseInput false and wraps the XmlReader made from them. That path serves the collection of service information, which reads its stream with true. With false, the method still raises only MaxStringContentLength to the value of XmlDictionaryReaderQuotas.Max and calls CreateTextReader with those quotas. Neither the settings nor the quotas change, only the route by which the reader leaves the method.

One edge case needs honesty: a null obj passed to the writing method. Today the surrogate is asked for its known types first, and obj.GetType() then throws a NullReferenceException. Afterwards obj.GetType() is evaluated as an argument, so the same exception comes before the surrogate is asked. A null surrogate with a valid obj still fails with NullReferenceException at GetKnownCustomDataTypes. I accept the earlier failure for null obj, because the call fails with the same type either way and produces no serializer in either case.

Both helpers stay private and sit in their own region after the public Deserialize methods, following the way the class already groups its members. No public signature changes, so callers keep compiling against the same names and parameters. A fresh serializer is still made per call, as now; reusing one would raise questions about surrogates that hold state, and that is a separate matter from saying things once.

Tests should pin down behaviour rather than the helpers. A round trip of a small contract type through a surrogate that reports an extra known type would show that both directions share the known types. Deserialize&lt;object&gt; should be checked for InvalidDataException in both the stream and the reader form, ideally with the stream position unchanged afterwards. For CreateReader, a stream with two sibling root elements read with true, and a single document holding a string longer than the default quota read with false, would cover both cases.

@@ -21,7 +21,6 @@
     /// <returns>A <see cref="XmlDictionaryReader"/>.</returns>
     public static XmlDictionaryReader CreateReader(Stream stream, bool readFragments)
     {
-      XmlDictionaryReader reader = null;
       if (readFragments)
       {
         XmlReaderSettings settings = new XmlReaderSettings()
@@ -30,17 +29,13 @@
           CloseInput = false
         };
 
-        reader = XmlDictionaryReader.CreateDictionaryReader(XmlReader.Create(stream, settings));
-      }
-      else
-      {
-        XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
-        quotas.MaxStringContentLength = XmlDictionaryReaderQuotas.Max.MaxStringContentLength;
-
-        reader = XmlDictionaryReader.CreateTextReader(stream, quotas);
-      }
-
-      return reader;
+        return XmlDictionaryReader.CreateDictionaryReader(XmlReader.Create(stream, settings));
+      }
+
+      XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
+      quotas.MaxStringContentLength = XmlDictionaryReaderQuotas.Max.MaxStringContentLength;
+
+      return XmlDictionaryReader.CreateTextReader(stream, quotas);
     }
 
     /// <summary>
@@ -92,129 +87,154 @@
     /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
     public static void Serialize<TObject>(TObject obj, XmlDictionaryWriter writer, IDataContractSurrogate surrogate)
     {
+      System.Runtime.Serialization.DataContractSerializer serializer = CreateSerializer(obj.GetType(), surrogate);
+      try
+      {
+        serializer.WriteObject(writer, obj);
+      }
+      catch (SerializationException ex)
+      {
+        NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Core, NORRIRA.Core.Trace.TraceEventType.Error, ex.ToString());
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Serializes an object using the specified <see cref="XmlWriter"/>.
+    /// </summary>
+    /// <typeparam name="TObject">Type of the object to serialize.</typeparam>
+    /// <typeparam name="TSurrogate">Type of the surrogate to use.</typeparam>
+    /// <param name="obj">The object to serialize.</param>
+    /// <param name="writer">A <see cref="XmlDictionaryWriter"/>.</param>
+    public static void Serialize<TObject, TSurrogate>(TObject obj, XmlDictionaryWriter writer)
+      where TSurrogate : IDataContractSurrogate, new()
+    {
+      Serialize(obj, writer, new TSurrogate());
+    }
+
+    #endregion
+
+    #region Deserialize
+
+    /// <summary>
+    /// Deserializes an object from the specified stream.
+    /// </summary>
+    /// <param name="type">Type of the object to deserialize.</param>
+    /// <param name="stream">A stream.</param>
+    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
+    /// <returns>The deserialized object.</returns>
+    public static object Deserialize(Type type, Stream stream, IDataContractSurrogate surrogate)
+    {
+      using (XmlDictionaryReader reader = DataContractSurrogateSerializer.CreateReader(stream, false))
+      {
+        return Deserialize(type, reader, surrogate);
+      }
+    }
+
+    /// <summary>
+    /// Deserializes an object from the specified stream.
+    /// </summary>
+    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
+    /// <param name="stream">A stream.</param>
+    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
+    /// <returns>The deserialized object.</returns>
+    public static TObject Deserialize<TObject>(Stream stream, IDataContractSurrogate surrogate)
+    {
+      return (TObject)DataContractSurrogateSerializer.Deserialize(GetTargetType<TObject>(), stream, surrogate);
+    }
+
+    /// <summary>
+    /// Deserializes an object from the specified stream.
+    /// </summary>
+    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
+    /// <typeparam name="TSurrogate">Type of the surrogate to use.</typeparam>
+    /// <param name="stream">A stream.</param>
+    /// <returns>The deserialized object.</returns>
+    public static TObject Deserialize<TObject, TSurrogate>(Stream stream)
+      where TSurrogate : IDataContractSurrogate, new()
+    {
+      return DataContractSurrogateSerializer.Deserialize<TObject>(stream, new TSurrogate());
+    }
+
+    /// <summary>
+    /// Deserializes an object using the specified <see cref="XmlDictionaryReader"/>.
+    /// </summary>
+    /// <param name="type">Type of the object to deserialize.</param>
+    /// <param name="reader">A <see cref="XmlDictionaryReader"/>.</param>
+    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
+    /// <returns>The deserialized object.</returns>
+    public static object Deserialize(Type type, XmlDictionaryReader reader, IDataContractSurrogate surrogate)
+    {
+      return CreateSerializer(type, surrogate).ReadObject(reader);
+    }
+
+    /// <summary>
+    /// Deserializes an object using the specified <see cref="XmlDictionaryReader"/>.
+    /// </summary>
+    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
+    /// <param name="reader">A <see cref="XmlDictionaryReader"/>.</param>
+    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
+    /// <returns>The deserialized object.</returns>
+    public static TObject Deserialize<TObject>(XmlDictionaryReader reader, IDataContractSurrogate surrogate)
+    {
+      return (TObject)DataContractSurrogateSerializer.Deserialize(GetTargetType<TObject>(), reader, surrogate);
+    }
+
+    /// <summary>
+    /// Deserializes an object using the specified <see cref="XmlReader"/>.
+    /// </summary>
+    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
+    /// <typeparam name="TSurrogate">Type of the surrogate to use.</typeparam>
+    /// <param name="reader">A <see cref="XmlDictionaryReader"/>.</param>
+    /// <returns>The deserialized object.</returns>
+    public static TObject Deserialize<TObject, TSurrogate>(XmlDictionaryReader reader)
+      where TSurrogate : IDataContractSurrogate, new()
+    {
+      return DataContractSurrogateSerializer.Deserialize<TObject>(reader, new TSurrogate());
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Creates the serializer used for both reading and writing, including the known types reported by the surrogate.
+    /// </summary>
+    /// <param name="type">Type of the root object to serialize or deserialize.</param>
+    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
+    /// <returns>A <see cref="System.Runtime.Serialization.DataContractSerializer"/>.</returns>
+    /// <remarks>
+    /// Reading and writing have to agree on these settings, so they are defined only here.
+    /// </remarks>
+    private static System.Runtime.Serialization.DataContractSerializer CreateSerializer(Type type, IDataContractSurrogate surrogate)
+    {
       Collection<Type> knownTypes = new Collection<Type>();
       surrogate.GetKnownCustomDataTypes(knownTypes);
 
-      System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType(), knownTypes, Int32.MaxValue, false, false, surrogate);
-      try
-      {
-        serializer.WriteObject(writer, obj);
-      }
-      catch (SerializationException ex)
-      {
-        NORRIRA.Core.Trace.Tracer.Write(NORRIRA.Core.Trace.TraceCategory.Core, NORRIRA.Core.Trace.TraceEventType.Error, ex.ToString());
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Serializes an object using the specified <see cref="XmlWriter"/>.
-    /// </summary>
-    /// <typeparam name="TObject">Type of the object to serialize.</typeparam>
-    /// <typeparam name="TSurrogate">Type of the surrogate to use.</typeparam>
-    /// <param name="obj">The object to serialize.</param>
-    /// <param name="writer">A <see cref="XmlDictionaryWriter"/>.</param>
-    public static void Serialize<TObject, TSurrogate>(TObject obj, XmlDictionaryWriter writer)
-      where TSurrogate : IDataContractSurrogate, new()
-    {
-      Serialize(obj, writer, new TSurrogate());
-    }
-
-    #endregion
-
-    #region Deserialize
-
-    /// <summary>
-    /// Deserializes an object from the specified stream.
-    /// </summary>
-    /// <param name="type">Type of the object to deserialize.</param>
-    /// <param name="stream">A stream.</param>
-    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
-    /// <returns>The deserialized object.</returns>
-    public static object Deserialize(Type type, Stream stream, IDataContractSurrogate surrogate)
-    {
-      using (XmlDictionaryReader reader = DataContractSurrogateSerializer.CreateReader(stream, false))
-      {
-        return Deserialize(type, reader, surrogate);
-      }
-    }
-
-    /// <summary>
-    /// Deserializes an object from the specified stream.
-    /// </summary>
-    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
-    /// <param name="stream">A stream.</param>
-    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
-    /// <returns>The deserialized object.</returns>
-    public static TObject Deserialize<TObject>(Stream stream, IDataContractSurrogate surrogate)
-    {
-      if (typeof(TObject) != typeof(object))
-      {
-        return (TObject)DataContractSurrogateSerializer.Deserialize(typeof(TObject), stream, surrogate);
-      }
-
-      throw new InvalidDataException();
-    }
-
-    /// <summary>
-    /// Deserializes an object from the specified stream.
-    /// </summary>
-    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
-    /// <typeparam name="TSurrogate">Type of the surrogate to use.</typeparam>
-    /// <param name="stream">A stream.</param>
-    /// <returns>The deserialized object.</returns>
-    public static TObject Deserialize<TObject, TSurrogate>(Stream stream)
-      where TSurrogate : IDataContractSurrogate, new()
-    {
-      return DataContractSurrogateSerializer.Deserialize<TObject>(stream, new TSurrogate());
-    }
-
-    /// <summary>
-    /// Deserializes an object using the specified <see cref="XmlDictionaryReader"/>.
-    /// </summary>
-    /// <param name="type">Type of the object to deserialize.</param>
-    /// <param name="reader">A <see cref="XmlDictionaryReader"/>.</param>
-    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
-    /// <returns>The deserialized object.</returns>
-    public static object Deserialize(Type type, XmlDictionaryReader reader, IDataContractSurrogate surrogate)
-    {
-      Collection<Type> knownTypes = new Collection<Type>();
-      surrogate.GetKnownCustomDataTypes(knownTypes);
-
-      DataContractResolver resolver = null;
-      System.Runtime.Serialization.DataContractSerializer serializer = new System.Runtime.Serialization.DataContractSerializer(type, knownTypes, Int32.MaxValue, false, false, surrogate, resolver);
-
-      return serializer.ReadObject(reader);
-    }
-
-    /// <summary>
-    /// Deserializes an object using the specified <see cref="XmlDictionaryReader"/>.
-    /// </summary>
-    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
-    /// <param name="reader">A <see cref="XmlDictionaryReader"/>.</param>
-    /// <param name="surrogate">A <see cref="IDataContractSurrogate"/>.</param>
-    /// <returns>The deserialized object.</returns>
-    public static TObject Deserialize<TObject>(XmlDictionaryReader reader, IDataContractSurrogate surrogate)
-    {
-      if (typeof(TObject) != typeof(object))
-      {
-        return (TObject)DataContractSurrogateSerializer.Deserialize(typeof(TObject), reader, surrogate);
-      }
-
-      throw new InvalidDataException();
-    }
-
-    /// <summary>
-    /// Deserializes an object using the specified <see cref="XmlReader"/>.
-    /// </summary>
-    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
-    /// <typeparam name="TSurrogate">Type of the surrogate to use.</typeparam>
-    /// <param name="reader">A <see cref="XmlDictionaryReader"/>.</param>
-    /// <returns>The deserialized object.</returns>
-    public static TObject Deserialize<TObject, TSurrogate>(XmlDictionaryReader reader)
-      where TSurrogate : IDataContractSurrogate, new()
-    {
-      return DataContractSurrogateSerializer.Deserialize<TObject>(reader, new TSurrogate());
+      return new System.Runtime.Serialization.DataContractSerializer(
+        type,
+        knownTypes,
+        maxItemsInObjectGraph: Int32.MaxValue,
+        ignoreExtensionDataObject: false,
+        preserveObjectReferences: false,
+        dataContractSurrogate: surrogate);
+    }
+
+    /// <summary>
+    /// Gets the type to deserialize for the specified type parameter.
+    /// </summary>
+    /// <typeparam name="TObject">Type of the object to deserialize.</typeparam>
+    /// <returns>The type of <typeparamref name="TObject"/>.</returns>
+    /// <exception cref="InvalidDataException"><typeparamref name="TObject"/> is <see cref="Object"/>.</exception>
+    private static Type GetTargetType<TObject>()
+    {
+      Type type = typeof(TObject);
+      if (type == typeof(object))
+      {
+        throw new InvalidDataException();
+      }
+
+      return type;
     }
 
     #endregion
